In the leave request list, choosing an action with no request selected gives no useful answer. Delete does nothing at all, edit can open what looks like a new request, and approve, reject and unapprove go ahead with whatever ID was read. Each should tell the user to select a request, naming the action, and then stop. Also, a reload failure after a successful delete must not appear as a delete warning. It should surface as it does after approving. Genuine delete refusals keep their current message.

Five actions here depend on the current row, and they disagree about what happens when there isn't one. OnDelete reads the ID and returns silently when it is zero or negative, so the user presses delete and sees nothing. OnEditForm passes the ID text straight to S13F_DonNghi, and the comment just above says an empty ID opens the form for a new request. The three events pass the ID to DonNghiThaoTac without looking at it. That class may have its own check, which is worth confirming, but this screen shouldn't rely on it when delete already treats a non-positive ID as no request.

Take an empty grid, and suppose the reads give 0 for the long and an empty string for the text, which the existing check in OnDelete suggests. Today delete ends without a word, edit builds the form with an empty ID and so offers a new request, and approve calls Duyet with 0. With the change, edit shows "Vui lòng chọn đơn nghỉ cần sửa." and gives back null, delete shows the same sentence ending in "xóa", and approve shows it ending in "duyệt" without reaching Duyet. With ID 42 selected, the check passes quietly and each action receives the same values as before.

I want one small check that warns and answers yes or no, with the action's verb passed in. Repeating the condition and the sentence five times would let them drift apart, which is how the present inconsistency looks. The check uses the positive-ID rule that delete already has, and Msg.Warning with a null second argument, as delete does. I keep it an instance method, since every caller is one. The alternative of disabling the actions when nothing is selected would need grid selection hooks that this class doesn't use.

Delete has a second problem. Its try covers the deletion, the success message and the reload together. Say request 42 is deleted and the reload then throws InvalidOperationException: the user sees the success message and then a warning carrying the reload's text, as though the deletion had been refused. I narrow the try to XoaDon alone and return from the catch, so success and reload run only after a completed deletion. A reload failure then propagates, which matches the approve and unapprove handlers, where btnF6_Click runs without any catch. A refusal from XoaDon still shows its own message and still skips the reload.

A declined confirmation should stay silent, because the user has just made that choice; only the missing selection gets a message. For edit, null is already what the copy override returns to mean no form. The base class probably treats both the same way, but that has to be checked before relying on it. ModuleCustom refers to this class only by its type and its name, so nothing there is affected.

Tests should pin down that a non-positive ID yields exactly one warning for each of the five actions, with no form, confirmation or repository call following. For delete, they should separate an InvalidOperationException thrown by XoaDon, which becomes a warning with no success message, from one thrown by the reload, which must escape after the success message. A positive ID should still open the edit form with the same ID text.

@@ -28,31 +28,47 @@
         /// An empty ID opens the form for a new request.
         /// </summary>
         protected override Form OnNewForm(ActionArgs ctx) => new S13F_DonNghi("");
-        protected override Form OnEditForm(ActionArgs ctx) => new S13F_DonNghi(CoreCols.GetString("ID", ctx.Grid));
+        /// <summary>
+        /// Without a selected request the user is warned and no form opens.
+        /// </summary>
+        protected override Form OnEditForm(ActionArgs ctx) =>
+            DaChonDon(ctx, "sửa") ? new S13F_DonNghi(CoreCols.GetString("ID", ctx.Grid)) : null;
         /// <summary>
         /// Returning null leaves no copy form.
         /// </summary>
         protected override Form OnCopyForm(ActionArgs ctx) => null;
 
+        /// <summary>
+        /// Warns and returns false when the current row has no positive ID to act on.
+        /// </summary>
+        private bool DaChonDon(ActionArgs ctx, string thaoTac)
+        {
+            if (CoreCols.GetLong("ID", ctx.Grid) > 0) return true;
+            Msg.Warning($"Vui lòng chọn đơn nghỉ cần {thaoTac}.", null);
+            return false;
+        }
+
         public override void OnDelete(ActionArgs ctx)
         {
+            if (!DaChonDon(ctx, "xóa")) return;
             var id = CoreCols.GetLong("ID", ctx.Grid);
             var so = CoreCols.GetString("SoDon", ctx.Grid);
-            // A row with no positive ID, or a declined confirmation, stops before anything is
-            // deleted.
-            if (id <= 0 || Msg.ConfirmDelete(so) != DialogResult.Yes) return;
-            // Only InvalidOperationException turns into a warning, and any other exception
-            // propagates.
-            try { ChamCongRepository.XoaDon(id); Msg.DeleteOk(null); ctx.btnF6_Click(); }
-            catch (InvalidOperationException ex) { Msg.Warning(ex.Message, null); }
+            // A declined confirmation stops before anything is deleted.
+            if (Msg.ConfirmDelete(so) != DialogResult.Yes) return;
+            // Only InvalidOperationException from the deletion itself turns into a warning. Any
+            // other exception, and any failure of the reload, propagates.
+            try { ChamCongRepository.XoaDon(id); }
+            catch (InvalidOperationException ex) { Msg.Warning(ex.Message, null); return; }
+            Msg.DeleteOk(null);
+            ctx.btnF6_Click();
         }
 
         public override void WithEvents()
         {
-            Event("Duyệt đơn", ctx => { if (DonNghiThaoTac.Duyet(CoreCols.GetLong("ID", ctx.Grid), CoreCols.GetString("SoDon", ctx.Grid))) ctx.btnF6_Click(); });
+            Event("Duyệt đơn", ctx => { if (DaChonDon(ctx, "duyệt") && DonNghiThaoTac.Duyet(CoreCols.GetLong("ID", ctx.Grid), CoreCols.GetString("SoDon", ctx.Grid))) ctx.btnF6_Click(); });
             // Reject gets the owner window and a refresh callback rather than returning a result.
-            Event("Từ chối đơn", ctx => DonNghiThaoTac.TuChoi(ctx.Owner, CoreCols.GetLong("ID", ctx.Grid), CoreCols.GetString("SoDon", ctx.Grid), () => ctx.btnF6_Click()));
-            Event("Hủy duyệt đơn", ctx => { if (DonNghiThaoTac.HuyDuyet(CoreCols.GetLong("ID", ctx.Grid), CoreCols.GetString("SoDon", ctx.Grid))) ctx.btnF6_Click(); });
+            Event("Từ chối đơn", ctx => { if (DaChonDon(ctx, "từ chối")) DonNghiThaoTac.TuChoi(ctx.Owner, CoreCols.GetLong("ID", ctx.Grid), CoreCols.GetString("SoDon", ctx.Grid), () => ctx.btnF6_Click()); });
+            Event("Hủy duyệt đơn", ctx => { if (DaChonDon(ctx, "hủy duyệt") && DonNghiThaoTac.HuyDuyet(CoreCols.GetLong("ID", ctx.Grid), CoreCols.GetString("SoDon", ctx.Grid))) ctx.btnF6_Click(); });
         }
     }
 }
